Every wave drops its whole batch of slimes at the top of the screen in one frame, and every wave has the same number of slimes. In Infinite the pressure therefore never rises. In the other levels the player faces identical bursts rather than a stream of attackers. Slimes should arrive one after another at a steady pace that a level can tune, and each wave should be larger than the one before it. The first wave should keep today's size, and a level should still be able to drop a whole wave at once if it wants to.

Today Update ends early when the game is not playing and handles Tutorial1. It then checks whether any pooled "Slime" is still active. Once none is, it closes the running wave: it bumps gm.waveCounter and reports the duration. It then decides whether another wave is due. If one is, it runs a for loop up to slimesPerWave. Each pass takes a slime from the pool, places it at a random x along the top edge of the screen, gives it a building from StandingBuilding and activates it. The whole wave appears in that single frame, and the size never changes, because slimesPerWave is only ever read, never adjusted per wave.

Two things follow. A wave is a burst, so the difficulty rests entirely on how many slimes land at once. Infinite repeats the same wave forever, so surviving the fifth wave is exactly as hard as surviving the first. The level setup assigns totalWaves and slimesPerWave on the component and nothing else, so nothing else can tune pacing either.

My plan is to turn the spawning into a queue that drains over time. Two private fields hold the state: slimesToSpawn, the number of slimes of the current wave not yet released, and nextSpawn, the time the next one is due. Two new public fields let a level tune the behaviour without touching the code. spawnInterval is the gap in seconds between slimes, defaulting to 0.4. extraSlimesPerWave is how many slimes each cleared wave adds, defaulting to 1. They sit beside totalWaves and slimesPerWave, so a level can set them the same way it sets those two today.

Wave size moves into a small WaveSize method taking the number of waves already cleared. It returns slimesPerWave plus extraSlimesPerWave times that count, clamped at zero so that a negative growth value cannot produce a negative wave. At wave start the method receives gm.waveCounter, which is 0 for the first wave, so the first wave is exactly slimesPerWave, as it is now. Tutorial2 sends one wave only, when waveCounter is 0, so it keeps its current slime count.

The body of the old for loop moves, unchanged, into SpawnSlime: get from the pool, position at the top, assign StandingBuilding(), activate. A second method, SpawnDueSlimes, releases slimes while any remain and Time.time has reached nextSpawn. After each release it advances nextSpawn by spawnInterval rather than setting it to Time.time plus the interval. This keeps the rhythm steady even when frames are long: if two intervals pass in one frame, two slimes come out. It also means a spawnInterval of zero releases the whole wave in one call, which is today's behaviour. A level that wants the old burst only needs to set the interval to 0.

Update needs a new early step, placed right after the tutorial branch and before the active-slime scan. If slimesToSpawn is above zero, it calls SpawnDueSlimes and returns. This matters for correctness, not just pacing. Without it, the scan could find every released slime already dead while more are still queued, and it would close the wave early, count it, and start the next wave on top of the remainder. With the step in place, a wave counts as cleared only once its queue is empty and no slime is active. The wave-start code then sets inWave and waveStart as before, loads slimesToSpawn from WaveSize, sets nextSpawn to the current time and calls SpawnDueSlimes at once. The first slime therefore appears in the same frame the wave starts, as it does now, rather than one frame later.

Take Infinite with slimesPerWave 5 and the defaults. Today every wave puts 5 slimes on screen in one frame. With the change, the first wave releases a slime at t, t+0.4, t+0.8, t+1.2 and t+1.6. After it is cleared, waveCounter is 1 and the next wave has 6. When waveCounter is 3, the wave has 8. For a finite level with totalWaves 3 and slimesPerWave 4, the player now meets 4, 5 and 6 slimes, 15 in all instead of 12. The end condition still compares waveCounter against totalWaves, so the level still ends after three cleared waves. The gold reward is computed elsewhere from totalWaves and is unaffected.

waveStart is still set when the wave begins, so the duration passed to DeclareWaveDuration now includes the time spent trickling slimes in. That seems right, because the wave really does last that long, but whoever reads those durations should know. I do not clear the queue when IsPlaying is false. The early return there probably also covers pauses, and wiping the queue would cut a paused wave short. The existing early return already stops any release while not playing, so queued slimes simply wait.

I keep the Update summary comment and rewrite it so it says slimes come one every spawnInterval and that a wave is cleared only once all of them have come and gone. The old wording implied a wave was over as soon as no slime was active, which will no longer be true. The remarks about Infinite, Tutorial1 and Tutorial2 stay as they are.

I considered simply multiplying slimesPerWave inside Update each time a wave ends. That would overwrite a value the level configured and one that other code may read, and it gives no control over pacing. A coroutine per wave was another option. Keeping the queue in Update lets the existing active-slime check and the IsPlaying gate govern spawning without extra bookkeeping to stop a coroutine. StandingBuilding and TargetableDestroyed are untouched, so slimes and shields that retarget through StandingBuilding behave as before.

A test should pin down several things. With spawnInterval 0, one Update activates exactly slimesPerWave slimes, as today. With a positive interval, only one slime is active right after the wave starts, and killing it does not advance waveCounter while others are queued. The nth wave of Infinite, with waveCounter n, holds slimesPerWave plus n times extraSlimesPerWave slimes. A finite level still calls EndGame(true) after totalWaves cleared waves.

@@ -24,8 +24,18 @@
 
 	public int totalWaves;
 	public int slimesPerWave;
+	/// <summary>
+	/// Slimes added to each wave for every wave already cleared, so later waves are larger.
+	/// </summary>
+	public int extraSlimesPerWave = 1;
+	/// <summary>
+	/// Seconds between two slimes of a wave; zero drops the whole wave at once.
+	/// </summary>
+	public float spawnInterval = 0.4f;
 	private bool inWave;
 	private float waveStart;
+	private int slimesToSpawn;
+	private float nextSpawn;
 	private bool tutorialEnded;
 
 	void Awake()
@@ -61,7 +71,16 @@
 	}
 
 	/// <summary>
-	/// Sends a wave once the last one is cleared. Infinite has no last wave, Tutorial1 no waves, so
+	/// How many slimes the wave sent after the given number of cleared waves holds.
+	/// </summary>
+	public int WaveSize(int wavesCleared)
+	{
+		return Mathf.Max(0, slimesPerWave + extraSlimesPerWave * wavesCleared);
+	}
+
+	/// <summary>
+	/// Sends a wave once the last one is cleared, its slimes one every spawnInterval seconds, and a wave
+	/// is only cleared once all of them have come and gone. Infinite has no last wave, Tutorial1 no waves, so
 	/// its level ends once, at its start, Tutorial2 one wave and its own end.
 	/// </summary>
 	void Update()
@@ -79,6 +98,11 @@
 				tutorialEnded = true;
 				gm.EndGame(true);
 			}
+			return;
+		}
+		if (slimesToSpawn > 0)
+		{
+			SpawnDueSlimes();
 			return;
 		}
 		foreach (GameObject slime in ObjectPools.Instance.dictList["Slime"])
@@ -105,12 +129,33 @@
 		}
 		inWave = true;
 		waveStart = Time.time;
-		for (int i = 0; i < slimesPerWave; i++)
+		slimesToSpawn = WaveSize(gm.waveCounter);
+		nextSpawn = Time.time;
+		SpawnDueSlimes();
+	}
+
+	/// <summary>
+	/// Releases every slime of the current wave whose turn has come, keeping a steady rhythm even
+	/// when a frame spans several intervals.
+	/// </summary>
+	void SpawnDueSlimes()
+	{
+		while (slimesToSpawn > 0 && Time.time >= nextSpawn)
 		{
-			GameObject slime = ObjectPools.Instance.GetPooledObject("Slime");
-			slime.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Random.Range(0f, Screen.width), Screen.height, 0));
-			slime.GetComponent<BaseSlime>().building = StandingBuilding();
-			slime.SetActive(true);
+			SpawnSlime();
+			slimesToSpawn--;
+			nextSpawn += spawnInterval;
 		}
 	}
+
+	/// <summary>
+	/// Drops one slime at a random point of the top of the screen, aimed at a standing building.
+	/// </summary>
+	void SpawnSlime()
+	{
+		GameObject slime = ObjectPools.Instance.GetPooledObject("Slime");
+		slime.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Random.Range(0f, Screen.width), Screen.height, 0));
+		slime.GetComponent<BaseSlime>().building = StandingBuilding();
+		slime.SetActive(true);
+	}
 }
